The explode code says how a shape is mirrored in a hard-to-read way. The mirror choice for an INSERT is a bare 0/1/2 number explained only by a trailing comment, it is then turned into loose pairs of direction numbers, and the "is this on the XY plane" and "is this plane flipped" tests are spelled out by hand in each branch. Please make the mirror axis and plane orientation readable by name, and the sequence of placement steps easy to follow. Exploded geometry, skip messages and the set of dimensions to be redrawn must stay exactly as they are.

The awkwardness sits in how the INSERT path remembers a mirror. It declares `int mirror = 0` with a trailing comment saying that 0 is none, 1 is the X axis and 2 is the Y axis. The loop later tests `mirror == 1` and `mirror == 2` and translates each into a direction pair, (1, 0) or (0, 1), for `MirrorDetached`. A reader has to carry the number, the comment and the pair together, and nothing in the language stops someone swapping them.

The second half of the same problem is the plane orientation. The INSERT branch and the `Polyline2D` branch both write out the comparison of `Normal.X` and `Normal.Y` against 1e-12. The sign of `Normal.Z` is tested separately for the INSERT, the `Polyline2D`, the `LwPolyline` and the dimension. Each test is correct, but each one has to be decoded again, and two of them turn the answer into a -1 or 1 factor inline.

I want one small vocabulary for this. A private `MirrorAxis` enum with `None`, `X` and `Y` replaces the number code, `OffXY` answers whether a normal leans away from Z, `Flipped` answers whether Z is negative, and `FlipSign` gives the factor. They are all private to the class, so nothing outside can start depending on them. A bool pair for the two axes would also work, but it would allow a both-axes state that the scale handling deliberately never produces.

`OffXY` keeps the comparisons in their present sense, strictly greater than 1e-12 on either component. Phrasing it the other way round, as "on the plane when both are at most 1e-12", looks equivalent but gives a different answer for a NaN component: the present lines let it through, while the positive form would reject it. A component of exactly 1e-12 is accepted today and stays accepted. This is meant to be a readability change, so I do not want even that corner to move.

`MirrorDetached` takes the axis instead of `ux` and `uy`. With `None` it returns null straight away, which is the value the loop already treats as success. That matters for dimensions: the helper adds a successfully mirrored dimension to the rebuild list, so a `None` that fell through would both alter the geometry and request a needless redraw. The early return means the call can sit in the sequence unconditionally, without a guard at every call site. The direction pair is derived in one place, just before it is handed to `EntityOps.Mirror`.

While the signature changes I also flatten the body. Today the dimension case is nested inside an `if` and the ordinary case trails at the end, and `DimGen.Unsupported(d)` is called once for the test and again for the message. Dealing with non-dimensions first leaves the dimension steps reading downwards, and one local holds the reason. That call is probably a pure query, so asking once should make no difference, and the message text is the same. The local `fd` is declared as a plain `string` yet compared with null, so it becomes `string?`.

The placement sequence is the other idiom worth replacing. Four steps each return null or a reason, and the later ones repeat `if (fl == null && ...) fl = ...`. The `??=` operator says precisely that: it evaluates the right side only when nothing has failed yet, so a failed move still prevents the mirror and the transform from running. The order stays move to the block origin, mirror for scale, transform by the INSERT, mirror for the plane. Folding it all into a single `??` expression would be shorter but would leave no good spot for the comment on the last step.

Take an INSERT with `XScale` 2, `YScale` -2 and normal (0, 0, 1). The present lines set `mirror` to 1, call `MirrorDetached(c, 1, 0, extraDims)`, and skip the last mirror because `neg` is false. The new lines set `scaleMirror` to `MirrorAxis.X`, which yields the same direction (1, 0), and `planeMirror` is `None`, so the final call returns null without touching the shape. With both scales at -2, the rotation gains `Math.PI` and both axes are `None`, again matching the present path.

A flipped block with one negative scale exercises both mirrors. With `XScale` -1, `YScale` 1 and normal (0, 0, -1), `mirror` is 2 and `neg` is true, so the shape is mirrored across the Y axis before the transform and again after it. Keeping `scaleMirror` and `planeMirror` as two variables preserves that. Collapsing them into one combined axis would be wrong in general, because the rotation sits between the two steps.

For polylines, take a normal of (0, 0, -1) and an elevation of 5. In the `LwPolyline` branch the local called `mir` comes out as -5, which is why it carries a comment warning that it is not just a sign. Naming it `elev` and computing it from `FlipSign` gives the same -5 and makes the warning unnecessary. In `FromPolyline2D`, `mir` really is the sign, so it keeps its name and simply comes from `FlipSign` as -1.

The dimension branch of `Explode` keeps its direct `EntityOps.Mirror(c, 0, 0, 0, 1)` call and only its condition changes. Routing it through `MirrorDetached` looks tidy, but that helper refuses unsupported dimensions, mirrors a nested dimension's own block and asks for a rebuild list, while this branch ignores the returned reason. That would be a change of behaviour rather than of wording. Callers elsewhere use `Explode` and `WorldCopies`, and neither public signature is touched.

A test should pin the geometry for the four sign combinations of the two scales, each with an upward and a downward normal, using an asymmetric shape and a non-zero rotation so that a swapped axis or a reordered step shows up. One case should contain a supported dimension and check that it lands in the rebuild list once when it is mirrored, even twice. Another should hold an unsupported dimension in a mirrored block and compare the skip text. A flipped polyline with a non-zero elevation covers the sign helper.

@@ -24,6 +24,19 @@
     /// Maps any angle into [0, 2π); for example -π/2 becomes 3π/2.
     /// </summary>
     static double Norm(double a) { a %= Math.Tau; return a < 0 ? a + Math.Tau : a; }
+
+    /// <summary>Trục gương đi qua gốc: không gương, trục X (đổi dấu Y), trục Y (đổi dấu X).</summary>
+    enum MirrorAxis { None, X, Y }
+
+    /// <summary>Pháp tuyến lệch khỏi trục Z ⇒ đối tượng không nằm trên mặt XY.</summary>
+    static bool OffXY(XYZ normal) => Math.Abs(normal.X) > 1e-12 || Math.Abs(normal.Y) > 1e-12;
+
+    /// <summary>Pháp tuyến có Z âm ⇒ mặt phẳng bị lật (nhìn từ mặt sau).</summary>
+    static bool Flipped(XYZ normal) => normal.Z < 0;
+
+    /// <summary>Hệ số dấu của mặt phẳng: -1 khi bị lật, 1 khi bình thường.</summary>
+    static double FlipSign(XYZ normal) => Flipped(normal) ? -1 : 1;
+
     static void Props(Entity src, Entity dst)
     {
         dst.Layer = src.Layer;
@@ -90,25 +103,27 @@
     }
 
     /// <summary>
-    /// Gương một đối tượng đã tách qua trục (ux,uy) đi qua gốc. Kích thước thì gương cả block hình
-    /// của nó rồi ghi vào danh sách cần dựng lại.
+    /// Gương một đối tượng đã tách qua trục <paramref name="axis"/> (không gương thì giữ nguyên).
+    /// Kích thước thì gương cả block hình của nó rồi ghi vào danh sách cần dựng lại.
     /// </summary>
-    static string? MirrorDetached(Entity c, double ux, double uy, List<Dimension> rebuild)
-    {
-        if (c is Dimension d)
-        {
-            if (DimGen.Unsupported(d) != null) return "kích thước (" + DimGen.Unsupported(d) + ") trong block gương chưa phá được";
-            if (d.Block != null)
-                foreach (Entity x in d.Block.Entities)
-                {
-                    string fd = EntityOps.Mirror(x, 0, 0, ux, uy);
-                    if (fd != null) return fd;
-                }
-            string? fe = EntityOps.Mirror(d, 0, 0, ux, uy);
-            if (fe == null && !rebuild.Contains(d)) rebuild.Add(d);
-            return fe;
-        }
-        return EntityOps.Mirror(c, 0, 0, ux, uy);
+    static string? MirrorDetached(Entity c, MirrorAxis axis, List<Dimension> rebuild)
+    {
+        if (axis == MirrorAxis.None) return null;
+        // hướng đơn vị của trục gương
+        double ux = axis == MirrorAxis.X ? 1 : 0, uy = axis == MirrorAxis.Y ? 1 : 0;
+        if (c is not Dimension d) return EntityOps.Mirror(c, 0, 0, ux, uy);
+
+        var reason = DimGen.Unsupported(d);
+        if (reason != null) return "kích thước (" + reason + ") trong block gương chưa phá được";
+        if (d.Block != null)
+            foreach (Entity x in d.Block.Entities)
+            {
+                string? fd = EntityOps.Mirror(x, 0, 0, ux, uy);
+                if (fd != null) return fd;
+            }
+        string? fe = EntityOps.Mirror(d, 0, 0, ux, uy);
+        if (fe == null && !rebuild.Contains(d)) rebuild.Add(d);
+        return fe;
     }
 
     /// <summary>INSERT → bản sao các con block đã biến đổi theo vị trí/quay/phóng của block — hàng/cột
@@ -125,7 +140,7 @@
         why = null;
         if (ins.Block == null) { why = "block rỗng"; return null; }
         if (Dalmerix.Studio.XrefCache.IsXref(ins.Block)) { why = "tham chiếu ngoài (XREF) — gắn vào bản vẽ (XREF → Gắn) rồi mới phá"; return null; }
-        if (Math.Abs(ins.Normal.X) > 1e-12 || Math.Abs(ins.Normal.Y) > 1e-12) { why = "block không nằm trên mặt XY"; return null; }
+        if (OffXY(ins.Normal)) { why = "block không nằm trên mặt XY"; return null; }
         double sx = ins.XScale, sy = ins.YScale;
         if (Math.Abs(sx) < 1e-12 || Math.Abs(sy) < 1e-12) { why = "tỉ lệ 0"; return null; }
         // Only uniform scale (up to sign) is accepted because the copy transform carries a single
@@ -133,15 +148,16 @@
         if (Math.Abs(Math.Abs(sx) - Math.Abs(sy)) > 1e-9 * Math.Max(1, Math.Abs(sx)))
         { why = "tỉ lệ X ≠ Y chưa phá được"; return null; }
         // (sx<0,sy<0) ≡ quay 180°; một trục âm = gương
-        double rot = ins.Rotation; int mirror = 0; // 0 không, 1 gương qua trục X, 2 gương qua trục Y
+        double rot = ins.Rotation;
+        MirrorAxis scaleMirror = MirrorAxis.None;
         // Both scales negative equals a half turn, so it is folded into the rotation and no mirror
         // is applied; one negative scale is handled as a mirror in block coordinates.
         if (sx < 0 && sy < 0) rot += Math.PI;
-        else if (sy < 0) mirror = 1;
-        else if (sx < 0) mirror = 2;
+        else if (sy < 0) scaleMirror = MirrorAxis.X;
+        else if (sx < 0) scaleMirror = MirrorAxis.Y;
         double k = Math.Abs(sx);
         XYZ bp0 = ins.Block.BlockEntity != null ? ins.Block.BlockEntity.BasePoint : XYZ.Zero;
-        bool neg = ins.Normal.Z < 0;
+        MirrorAxis planeMirror = Flipped(ins.Normal) ? MirrorAxis.Y : MirrorAxis.None;
         int rows = Math.Max(1, (int)ins.RowCount), cols = Math.Max(1, (int)ins.ColumnCount);
         var shapes = new List<Entity>();
         foreach (Entity e in ins.Block.Entities)
@@ -173,12 +189,11 @@
                 Detach(c);
                 // Đưa về gốc block trước, rồi gương, rồi biến đổi theo INSERT.
                 string? fl = CadEditor.XformDetached(c, Xf2.Move(-bp0.X, -bp0.Y));
-                if (fl == null && mirror == 1) fl = MirrorDetached(c, 1, 0, extraDims);
-                if (fl == null && mirror == 2) fl = MirrorDetached(c, 0, 1, extraDims);
-                if (fl == null) fl = CadEditor.XformDetached(c, X);
+                fl ??= MirrorDetached(c, scaleMirror, extraDims);
+                fl ??= CadEditor.XformDetached(c, X);
                 // A negative-Z normal is treated as a mirror across the Y axis, applied last
                 // because it acts in world XY after placement.
-                if (fl == null && neg) fl = MirrorDetached(c, 0, 1, extraDims); // mặt phẳng Z âm ⇒ gương
+                fl ??= MirrorDetached(c, planeMirror, extraDims); // mặt phẳng Z âm ⇒ gương
                 // One failing child aborts the whole INSERT, so the block is either fully exploded
                 // or left untouched.
                 if (fl != null) { why = e.GetType().Name + ": " + fl; return null; }
@@ -221,10 +236,10 @@
     static List<Entity>? FromPolyline2D(Polyline2D p, out string? why)
     {
         why = null;
-        if (Math.Abs(p.Normal.X) > 1e-12 || Math.Abs(p.Normal.Y) > 1e-12) { why = "không nằm trên mặt XY"; return null; }
+        if (OffXY(p.Normal)) { why = "không nằm trên mặt XY"; return null; }
         // A negative-Z normal flips X and the bulge sign together, so arcs keep their apparent
         // direction when drawn in world XY; the elevation is negated to match.
-        double mir = p.Normal.Z < 0 ? -1 : 1;
+        double mir = FlipSign(p.Normal);
         var verts = p.Vertices.Where(v => !v.Flags.HasFlag(VertexFlags.SplineFrameControlPoint)).ToList();
         if (verts.Count < 2) { why = "ít hơn 2 đỉnh"; return null; }
         var outs = new List<Entity>();
@@ -279,10 +294,9 @@
                 case LwPolyline lp:
                 { var segs = Curves.Of(lp, out bool ar);
                   if (segs == null) { why = "không nằm trên mặt XY"; break; }
-                  // Holds the signed elevation (mirror sign times Elevation), not only the sign.
-                  double mir = (lp.Normal.Z < 0 ? -1 : 1) * lp.Elevation;
+                  double elev = FlipSign(lp.Normal) * lp.Elevation;
                   pieces = segs.Where(s => s.Length > 1e-12)
-                               .Select(s => SegEnt(s, lp, mir)).ToList(); break; }
+                               .Select(s => SegEnt(s, lp, elev)).ToList(); break; }
                 case Polyline2D p2: pieces = FromPolyline2D(p2, out why); break;
                 case Dimension d:
                     if (d.Block == null) { why = "không có block hình"; break; }
@@ -295,7 +309,7 @@
                         if (x.IsInvisible) continue;
                         Entity c = ed.CloneEntity(x);
                         Detach(c); // phần trình bày → đối tượng thường
-                        if (d.Normal.Z < 0) EntityOps.Mirror(c, 0, 0, 0, 1); // mặt phẳng Z âm ⇒ gương
+                        if (Flipped(d.Normal)) EntityOps.Mirror(c, 0, 0, 0, 1); // mặt phẳng Z âm ⇒ gương
                         pieces.Add(c);
                     }
                     break;
